Opening a CustomMessageBox does avoidable work before the user sees anything. The constructor converts the banner icon through two temporary bitmaps before it has the image to display. It also makes the view model the data context while that view model is still empty, so bound values are read once as blanks and then again as each property is filled in.

Please make construction cheaper, because this delay sits directly in front of every dialog. The constructor signature, the texts, the icon and the banner's size and transparency should stay as they are, and callers should need no changes.

The constructor runs on the UI thread, and the dialog cannot appear until it has finished. I therefore treat it as the hot path here. Two parts of it do more work than the result needs: the conversion of bannerImage, and the moment at which the view model is attached to the window.

When bannerImage is not null, the present code calls ToBitmap, which creates a System.Drawing bitmap from the icon. It then calls GetHbitmap, which creates a separate GDI bitmap from that one. Only after that does Imaging.CreateBitmapSourceFromHBitmap build the image that WPF displays. The first two objects exist only to feed the third, and both have to be released by hand through GDI32.DeleteObject and Dispose.

WPF already has a direct route for this input. Imaging.CreateBitmapSourceFromHIcon takes an icon handle, and System.Drawing.Icon exposes one through Handle. I can pass that handle with the same Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions() arguments as today, so the full icon is still converted without a resize. The managed bitmap and the GDI bitmap are then no longer needed in our code. Their cleanup goes too, including the weakness that an exception from the conversion skips both release calls.

Take a 32 by 32 icon at 32 bits per pixel, whose pixels occupy 4,096 bytes. Under the present lines that content is held in the bitmap from ToBitmap, the bitmap from GetHbitmap and the final BitmapSource, which makes 12,288 bytes of pixel data across three objects. Under the new lines our code creates only the BitmapSource, with 4,096 bytes. Windows may still use temporary storage inside the call, so I do not claim more than the removal of our own two copies. For a 256 by 256 icon, each of those avoided copies is 262,144 bytes.

Handle ownership needs care. The handle belongs to the Icon, so the conversion must not destroy it, unlike the HBITMAP, which we own today. The Icon also has a finalizer that can release the handle. If the caller keeps no other reference, reading Handle could be the last use of the object, so I call GC.KeepAlive after the conversion. I also freeze the resulting BitmapSource. Nobody modifies it after creation, and a frozen image spares WPF the change tracking that it would otherwise keep for it.

The second cost is the order of assignment. Today DataContext receives a new CustomMessageBoxVm right after InitializeComponent, and Title, BoldMessage, Message, IconType and BannerImage are set afterwards. Any binding to those properties first resolves against the empty object, and probably updates again when the setter raises a change notification. With the title "Export" and the message "Finished", a bound title is first read as the view model's initial value and then as "Export", and the message goes through the same two steps. If the view model is filled first and DataContext is assigned last, each of these bindings resolves directly to "Export" and "Finished".

I considered attaching the view model even later, when the dialog is shown, so that the buttons would be covered as well. I decide against it because the window's bound properties would then stay unset between construction and display, and a caller could observe that. Assigning DataContext at the end of the constructor leaves the window fully bound when the constructor returns. AddLeftButton keeps adding to the ViewModel collection exactly as it does now.

I also considered keeping converted banners in a static dictionary keyed by icon. That helps only when the same Icon instance comes back. It would also keep images alive and raise questions about icons that are disposed in the meantime. Making the single conversion cheap helps every call and adds no state. The interop layer holds CustomMessageBox instances behind a handle and casts the target back to this type. Because the class and its constructor signature do not change, that cast keeps working.

One visual detail needs checking. The GetHbitmap call without arguments uses a default background colour, which can influence partly transparent pixels, whereas the icon route has no such step. Fully opaque and fully transparent areas should look the same, but soft icon edges could differ very slightly. I would compare an icon with an alpha channel and an older icon that has only a mask, both on the dialog's real background.

A test on an STA thread should construct the box with a title, a message and a 32 by 32 icon. It should then assert that DataContext is a CustomMessageBoxVm with those texts, and that BannerImage is 32 by 32 pixels and frozen. It should also dispose the icon after construction and confirm that the image's pixels can still be read. A second case with a null bannerImage should confirm that BannerImage is left untouched and that DataContext is still assigned. That second case matters because the assignment now stands after the conditional blocks.

@@ -31,7 +31,7 @@
       public event ButtonSelectedDelegate ButtonSelected;
 
       /// <summary>
-      /// Returns the ViewModel backing this VIew
+      /// Returns the ViewModel backing this VIew.  The constructor fills it before making it the DataContext.
       /// </summary>
       protected readonly CustomMessageBoxVm ViewModel;
 
@@ -53,11 +53,14 @@
       {
          InitializeComponent();
 
-         DataContext = ViewModel = new CustomMessageBoxVm();
-
-         ViewModel.Title = title;
-         ViewModel.BoldMessage = boldMessage;
-         ViewModel.Message = message;
+         // Fill the view model before it becomes the DataContext (at the end of this constructor),
+         // so that bindings resolve directly to the final values
+         ViewModel = new CustomMessageBoxVm
+         {
+            Title = title,
+            BoldMessage = boldMessage,
+            Message = message
+         };
 
          if (iconType != CustomMessageBoxIconType.None)
          {
@@ -72,12 +75,10 @@
 
          if (bannerImage != null)
          {
-            var bitmap = bannerImage.ToBitmap();
-            var hBitmap = bitmap.GetHbitmap();
-            ViewModel.BannerImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            GDI32.DeleteObject(hBitmap);
-            bitmap.Dispose();
+            ViewModel.BannerImage = CreateBannerImage(bannerImage);
          }
+
+         DataContext = ViewModel;
       }
 
       /// <summary>
@@ -95,6 +96,25 @@
       public void AddLeftButton(string text, uint id, bool isCancel, bool isDefault)
       {
          ViewModel.LeftButtons.Add(CreateButtonVm(text, id, isCancel, isDefault));
+      }
+
+      /// <summary>
+      /// Converts an icon to an image that WPF can display.  The image is created directly from the icon handle,
+      /// without going through intermediate bitmaps.
+      /// </summary>
+      /// <param name="icon">Icon to convert; it can be disposed once this method has returned</param>
+      /// <returns>Frozen image with the size of the icon</returns>
+      private static BitmapSource CreateBannerImage(Icon icon)
+      {
+         // The handle belongs to the icon, so it must not be destroyed here
+         var image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+         // Prevent the icon from being finalized (which releases the handle) during the conversion
+         GC.KeepAlive(icon);
+
+         // The image never changes, so WPF does not need to track changes on it
+         image.Freeze();
+         return image;
       }
 
       private ButtonVm CreateButtonVm(string text, uint id, bool isCancel, bool isDefault)
